Many of our validation messages end by echoing the value the API was sent, but that closing part is unreliable. Most of them misspell "Received", and the value has no delimiters. Leading or trailing spaces and empty values therefore can't be seen, and in the between messages the sentence's full stop looks like part of the number. Every message that closes this way should spell the word correctly, put the received value in single quotes and end with a full stop. The rest of each message, and which rule reports it, must stay the same, so API clients can see exactly what was rejected.

Sixteen of the English texts registered here finish with the same thought: the property name, an equals sign and the value that was rejected. That ending is typed out afresh in every entry, and the copies have drifted. Fourteen of them say "Recieved" and stop dead after the value. The two between validators spell the word properly and add a full stop. None of the sixteen puts anything around the value, although the comparison messages already put the comparison value in single quotes.

The spelling is the visible slip, but the missing delimiters do more harm, because the sentence exists to tell a caller what arrived. Take an Email property sent as "bob" with one trailing space. Today the text is "Email is not a valid email address. Recieved Email=bob " and the space falls off the end unnoticed. With the new ending it reads "Email is not a valid email address. Received Email='bob '." and the space is plain to see. An empty string that fails the same rule currently leaves "Recieved Email=" hanging, which looks like a broken message; it becomes Email=''.

The between messages have the opposite trouble. For a Ratio of 2.5 checked against 1 and 2, the present text is "Ratio must be between 1 and 2. Received Ratio=2.5." and the last dot touches the number. A reader can guess that one, but for a string property whose value may itself end in a dot there is no telling. The new text ends "Received Ratio='2.5'." so the dot after the closing quote can only belong to the sentence. A value that contains an apostrophe is still readable, since the closing quote is always the one directly before the final full stop.

I could correct each literal where it stands, but sixteen hand-typed copies are how two spellings and two endings came about. One private constant holding the closing sentence, used by all sixteen entries, makes the wording identical and leaves a single place to change it. The entries are already interpolated strings, so the constant slots in as an ordinary interpolation and the first half of each message stays as it is. It has to be a plain string with single braces: it is inserted as a finished value, so its braces reach FluentValidation as placeholders, whereas doubled braces would survive as doubled and spoil the substitution. The comment above the first entry claims that no C# values are interpolated, which stops being true, so it needs rewording.

Some entries should stay out of this. The length messages report a character count rather than the value, so they have no echoed text to delimit. The not-empty and not-null messages leave the value out on purpose. The scale and precision message keeps its digit and decimal placeholders exactly as they are and only changes its last sentence. No validator key or culture changes either, so each rule still finds the entry it finds now.

Callers will notice the difference. The Web API startup installs this provider as FluentValidation's language manager with the English culture, so the new endings show up wherever a rule relies on its default message. The type and its parameterless constructor are untouched, and that assignment keeps working as written. Anything that compares the full message text, such as a client or an existing test, would need its expectation updated; I expect that to be rare, but it still has to be checked.

A test should run real validators rather than inspect the stored strings, because the risk lies in the braces. I would pin the complete text for a failed email rule with a trailing space, for an inclusive between rule with a decimal, and for a null rule given a value. Those three cover text, a number and an entry without a comparison. Checking that no brace is left in the output would catch a wrongly escaped placeholder straight away.

@@ -14,6 +14,10 @@
     public class ValidationDefaultErrorMessageProvider : LanguageManager
     {
         #region WebAPI English
+        // Closing sentence for the messages that echo the received value; the quotes show where the
+        // value starts and ends. This is a plain string, so its placeholders use single braces.
+        private const string ReceivedValue = "Received {PropertyName}='{PropertyValue}'.";
+
         /// <summary>
         /// Every entry is registered in the constructor, so an instance is complete as soon as it
         /// is built.
@@ -21,37 +25,37 @@
         public ValidationDefaultErrorMessageProvider()
         {
             // Doubled braces in these interpolated strings become single braces, so
-            // FluentValidation receives placeholders such as {PropertyName}; no C# values are
-            // interpolated.
-            base.AddTranslation("en", "EmailValidator", $"{{PropertyName}} is not a valid email address. Recieved {{PropertyName}}={{PropertyValue}}");
-            base.AddTranslation("en", "GreaterThanOrEqualValidator", $"{{PropertyName}} must be greater than or equal to '{{ComparisonValue}}'. Recieved {{PropertyName}}={{PropertyValue}}");
-            base.AddTranslation("en", "GreaterThanValidator", $"{{PropertyName}} must be greater than '{{ComparisonValue}}'. Recieved {{PropertyName}}={{PropertyValue}}");
+            // FluentValidation receives placeholders such as {PropertyName}; the only C# value
+            // interpolated is ReceivedValue, which brings its own placeholders.
+            base.AddTranslation("en", "EmailValidator", $"{{PropertyName}} is not a valid email address. {ReceivedValue}");
+            base.AddTranslation("en", "GreaterThanOrEqualValidator", $"{{PropertyName}} must be greater than or equal to '{{ComparisonValue}}'. {ReceivedValue}");
+            base.AddTranslation("en", "GreaterThanValidator", $"{{PropertyName}} must be greater than '{{ComparisonValue}}'. {ReceivedValue}");
             // The length messages use MinLength, MaxLength and TotalLength, where TotalLength is
             // the measured length of the value.
             base.AddTranslation("en", "LengthValidator", $"{{PropertyName}} must be between {{MinLength}} and {{MaxLength}} characters. Received value {{TotalLength}} characters.");
             base.AddTranslation("en", "MinimumLengthValidator", $"The length of {{PropertyName}} must be at least {{MinLength}} characters. Received {{TotalLength}} characters.");
             base.AddTranslation("en", "MaximumLengthValidator", $"The length of {{PropertyName}} must be {{MaxLength}} characters or fewer. Received {{TotalLength}} characters.");
-            base.AddTranslation("en", "LessThanOrEqualValidator", $"{{PropertyName}} must be less than or equal to '{{ComparisonValue}}'. Recieved {{PropertyName}}={{PropertyValue}}");
-            base.AddTranslation("en", "LessThanValidator", $"{{PropertyName}} must be less than '{{ComparisonValue}}'. Recieved {{PropertyName}}={{PropertyValue}}");
+            base.AddTranslation("en", "LessThanOrEqualValidator", $"{{PropertyName}} must be less than or equal to '{{ComparisonValue}}'. {ReceivedValue}");
+            base.AddTranslation("en", "LessThanValidator", $"{{PropertyName}} must be less than '{{ComparisonValue}}'. {ReceivedValue}");
             // Unlike most entries, the not-empty and not-null messages leave out the received
             // value.
             base.AddTranslation("en", "NotEmptyValidator", $"{{PropertyName}} should not be empty.");
-            base.AddTranslation("en", "NotEqualValidator", $"{{PropertyName}} should not be equal to '{{ComparisonValue}}'. Recieved {{PropertyName}}={{PropertyValue}}");
+            base.AddTranslation("en", "NotEqualValidator", $"{{PropertyName}} should not be equal to '{{ComparisonValue}}'. {ReceivedValue}");
             base.AddTranslation("en", "NotNullValidator", $"{{PropertyName}} should not be null.");
-            base.AddTranslation("en", "PredicateValidator", $"The specified condition was not met for {{PropertyName}}. Recieved {{PropertyName}}={{PropertyValue}}");
-            base.AddTranslation("en", "AsyncPredicateValidator", $"The specified condition was not met for {{PropertyName}}. Recieved {{PropertyName}}={{PropertyValue}}");
-            base.AddTranslation("en", "RegularExpressionValidator", $"{{PropertyName}} is not in the correct format. Recieved {{PropertyName}}={{PropertyValue}}");
-            base.AddTranslation("en", "EqualValidator", $"{{PropertyName}} should be equal to '{{ComparisonValue}}'. Recieved {{PropertyName}}={{PropertyValue}}");
+            base.AddTranslation("en", "PredicateValidator", $"The specified condition was not met for {{PropertyName}}. {ReceivedValue}");
+            base.AddTranslation("en", "AsyncPredicateValidator", $"The specified condition was not met for {{PropertyName}}. {ReceivedValue}");
+            base.AddTranslation("en", "RegularExpressionValidator", $"{{PropertyName}} is not in the correct format. {ReceivedValue}");
+            base.AddTranslation("en", "EqualValidator", $"{{PropertyName}} should be equal to '{{ComparisonValue}}'. {ReceivedValue}");
             // The exact-length message takes the required length from the MaxLength placeholder.
             base.AddTranslation("en", "ExactLengthValidator", $"{{PropertyName}} must be {{MaxLength}} characters in length. Received value {{TotalLength}} characters.");
             // From and To are the bounds of the between validators; the exclusive variant also
             // rejects both end values.
-            base.AddTranslation("en", "InclusiveBetweenValidator", $"{{PropertyName}} must be between {{From}} and {{To}}. Received {{PropertyName}}={{PropertyValue}}.");
-            base.AddTranslation("en", "ExclusiveBetweenValidator", $"{{PropertyName}} must be between {{From}} and {{To}} (exclusive). Received {{PropertyName}}={{PropertyValue}}.");
-            base.AddTranslation("en", "CreditCardValidator", $"{{PropertyName}} is not a valid credit card number. Recieved {{PropertyName}}={{PropertyValue}}");
-            base.AddTranslation("en", "ScalePrecisionValidator", $"{{PropertyName}} may not be more than {{expectedPrecision}} digits in total, with allowance for {{expectedScale}} decimals. {{digits}} digits and {{actualScale}} decimals were found. Recieved {{PropertyName}}={{PropertyValue}}");
-            base.AddTranslation("en", "EmptyValidator", $"{{PropertyName}} should be empty. Recieved {{PropertyName}}={{PropertyValue}}");
-            base.AddTranslation("en", "NullValidator", $"{{PropertyName}} should be null. Recieved {{PropertyName}}={{PropertyValue}}");
+            base.AddTranslation("en", "InclusiveBetweenValidator", $"{{PropertyName}} must be between {{From}} and {{To}}. {ReceivedValue}");
+            base.AddTranslation("en", "ExclusiveBetweenValidator", $"{{PropertyName}} must be between {{From}} and {{To}} (exclusive). {ReceivedValue}");
+            base.AddTranslation("en", "CreditCardValidator", $"{{PropertyName}} is not a valid credit card number. {ReceivedValue}");
+            base.AddTranslation("en", "ScalePrecisionValidator", $"{{PropertyName}} may not be more than {{expectedPrecision}} digits in total, with allowance for {{expectedScale}} decimals. {{digits}} digits and {{actualScale}} decimals were found. {ReceivedValue}");
+            base.AddTranslation("en", "EmptyValidator", $"{{PropertyName}} should be empty. {ReceivedValue}");
+            base.AddTranslation("en", "NullValidator", $"{{PropertyName}} should be null. {ReceivedValue}");
             // This is a plain string, not an interpolated one, so its single braces already reach
             // FluentValidation as placeholders.
             base.AddTranslation("en", "EnumValidator", "{PropertyName} has a range of values which does not include '{PropertyValue}'.");
